The egg clamp remembers the first body that touches it and never lets go, even after that body has moved well away. When something else later reaches the clamp, the two are welded across whatever gap lies between them. If the remembered body is destroyed while a second one is held, the survivor can even be paired with itself.

The clamp should only weld two different bodies that are both still inside it. A body that leaves before the weld should lose its place, and one still inside should keep its own. Undisturbed pairs should weld as they do today.

The clamp pairs bodies over several trigger calls, and the state it carries between those calls is just two fields, body1 and body2. The first call fills body1, a call from a different body fills body2, and the call after that reaches the branch that builds the joint. Nothing in this sequence asks whether the body stored earlier is still there. OnTriggerStay2D says that a collider is inside at the moment of the call; the fields treat that as if it stays true for good.

The gap between the first and second contact can be of any length. Take a clamp at (1,0) and a stone that brushes it, fills body1 and rolls on to (6,0). Later an egg comes to rest against the clamp. Its first call finds body1 taken and body2 empty, so body2 becomes the egg. Its second call finds both fields filled and goes to the weld, which joins the egg to a stone five units from the clamp. The egg is then rigidly tied to something the player sees nowhere near it.

The same thing can happen in the shorter window after both fields are filled. If the egg is body1 and the stone is body2, and the egg slips out before another call arrives, the stone's next call still goes straight to the weld. The window is narrow, but the cause is identical: a stored body is taken for a present one.

There is a third form of it. A destroyed Rigidbody2D compares equal to null in Unity, so when body1 is destroyed while body2 is held, the next call sees an empty first slot and stores whatever body is calling. That branch never compares with body2; only the second branch checks for a duplicate. If the caller is the body already in body2, both fields now hold the same body, and the next call tries to weld it to itself.

The smallest fix would be an exit handler that sets body1 or body2 to null when the matching body leaves. It is not enough. Clearing body1 alone while body2 stays filled recreates exactly the self-pairing case, because the survivor's next call fills body1 with itself. It also misjudges a body with several colliders, where one collider leaving does not mean the body has left.

Another route is to stamp each body with the time of its last stay call and reject old stamps. I don't trust that here, because Unity can stop sending stay callbacks for a body that has gone to sleep. An egg resting quietly in the clamp would look as if it had gone, which is the very situation the clamp exists for. The exit callback is the signal that actually means leaving.

So I keep a list, touchingColliders, of the colliders that are inside, in order of arrival, and make body1 and body2 a result of that list instead of independent memory. A helper, updatePair, clears both fields and walks the list, taking the first body it finds and then the first one that differs from it. Because the distinctness test lives in that one walk, no sequence of departures or destructions can put the same body in both fields.

In OnTriggerStay2D the two filling branches become one: while either field is empty, the calling collider is recorded if it is new and the pair is worked out again. Otherwise the existing else branch runs untouched. That keeps the rhythm for an undisturbed pair. With an egg and then a stone, the first call gives body1 the egg, the stone's call gives body2 the stone, and the following call builds the joint. The order matters as well, since body1 is taken as the egg only if it has an Egg component and body2 is used otherwise, so I want first come to stay first.

With the rolling stone the outcome now differs. Its exit takes its collider off the list, and updatePair leaves both fields null. The egg's first call makes it body1, and its later calls find the collider already recorded and arrive at the same half-filled pair, so nothing is welded. When another stone arrives and touches the clamp at (1,0), it becomes body2, and the next call welds two bodies that are both there. In the narrow case, where the egg leaves a filled pair, the stone moves up to body1 and body2 is empty, so the stone's next call no longer welds anything.

A body with two recorded colliders keeps its place when one of them leaves, because the other still leads the walk to the same Rigidbody2D. Destroyed objects need separate care, since I would rather not depend on an exit arriving for them. The helper first discards list entries that compare equal to null, and a destroyed body leaves its field reading as null, which sends the next stay call through the helper anyway.

OnTriggerExit2D has to stay quiet after the weld. The joint branch ends by removing the clamp's own BoxCollider2D, and Unity can report an exit for each body that was inside it. Those bodies have not gone anywhere, so the handler returns at once when isJointExists is set. The comment there, which claims that removing the collider ends the trigger callbacks, needs to admit that last one. An exit from a collider that was never recorded, such as another trigger, is ignored because removing it from the list finds nothing.

destroy already resets the pair and isJointExists, so it has to empty the list too. Otherwise a call arriving after the reset could rebuild the pair from colliders recorded before it. The public surface does not move: the list is created with the component, and the tests, which make their clamp through a generic helper as a ClassHomutEgg, need nothing new from it. One thing still has to be checked: that ClassBaseGameObject does not declare its own OnTriggerExit2D, since this one would then hide it.

A test should pin down the departed body first: touch the clamp with a stone, move the stone away, bring an egg in, step the physics several times and expect no FixedJoint2D on either. Bringing a second stone in should then produce the weld, with that stone as the connected body. Beside it belong the plain egg and stone pair still welding, a first body destroyed while the second is held, which must not give a joint from a body to itself, and a body with two colliders that pulls only one of them out and keeps its place.

@@ -1,10 +1,12 @@
 /*
  * Welds an egg to another rigidbody with a FixedJoint2D placed at this clamp's position. It pairs
  * bodies over three trigger calls: the first contact fills body1, a later distinct one fills
- * body2, and the next call builds the joint. The joint always goes on the body picked as eggBody
+ * body2, and the next call builds the joint. A body that leaves before then gives up its place to
+ * whatever is still inside. The joint always goes on the body picked as eggBody
  * and connects to otherBody. Update calls startAlphaTo0 a single time once either of those bodies
  * is destroyed. destroy resets the pairing state before handing off to the base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClassHomutEgg : ClassBaseGameObject
@@ -16,6 +18,9 @@
     private bool isJointExists;
     private bool isStartDestroy;
     private FixedJoint2D joint;
+    // Solid colliders with a body that are inside the clamp, oldest contact first. body1 and body2
+    // are always worked out from this list, see updatePair.
+    private readonly List<Collider2D> touchingColliders = new List<Collider2D>();
 
     public override void Start()
     {
@@ -50,19 +55,13 @@
             {
                 return;
             }
-            if (body1 == null)
+            if ((body1 == null) || (body2 == null))
             {
-                body1 = other.gameObject.GetComponent<Rigidbody2D>();
-                return;
-            }
-            if (body2 == null)
-            {
-                body2 = other.gameObject.GetComponent<Rigidbody2D>();
-                if (body2 == body1)
+                if (!touchingColliders.Contains(other))
                 {
-                    body2 = null;
-                    return;
+                    touchingColliders.Add(other);
                 }
+                updatePair();
             }
             else
             {
@@ -98,9 +97,49 @@
                     otherBody.isKinematic = !otherBody.gameObject.GetComponent<ClassStaticObjects>().isRealDynamicBody;
                 }
                 // Parenting to the egg makes the clamp move with it, and removing the
-                // BoxCollider2D ends its trigger callbacks.
+                // BoxCollider2D ends its trigger callbacks, bar a last exit that OnTriggerExit2D
+                // ignores.
                 transform.parent = eggBody.gameObject.transform;
                 DestroyObject(GetComponent<BoxCollider2D>());
+            }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        // Once the joint is built the pair is settled. Removing the clamp's own BoxCollider2D can
+        // still report the welded bodies as leaving.
+        if (isJointExists)
+        {
+            return;
+        }
+        // Triggers and colliders without a body were never recorded.
+        if (!touchingColliders.Remove(other))
+        {
+            return;
+        }
+        updatePair();
+    }
+
+    // Sets body1 and body2 to the first two distinct bodies still inside the clamp. A body with
+    // several colliders keeps its place while any recorded one of them is inside.
+    private void updatePair()
+    {
+        body1 = null;
+        body2 = null;
+        // Destroyed colliders compare equal to null and may never report an exit.
+        touchingColliders.RemoveAll(item => item == null);
+        foreach (Collider2D touching in touchingColliders)
+        {
+            Rigidbody2D body = touching.gameObject.GetComponent<Rigidbody2D>();
+            if (body1 == null)
+            {
+                body1 = body;
+            }
+            else if (body != body1)
+            {
+                body2 = body;
+                return;
             }
         }
     }
@@ -112,6 +151,7 @@
         body1 = null;
         body2 = null;
         isJointExists = false;
+        touchingColliders.Clear();
         // The weld goes with the clamp, so the egg is not left joined (or pinned to the world).
         DestroyObject(joint);
         joint = null;
